A manufacturing machine accepts any number for its maximum tilt angle, tilt distance, eccentric distance and tilt body angle without a word. An angle typed in degrees, a zero eccentric distance or a NaN only shows up later as a senseless result, far from its cause. We want a warning in the standard .NET trace output when such a setting is unusable, saying which setting, its value and what was expected. PhoenixStyle machines should stay quiet about these settings until they are switched to another type. Values must still be stored and change notifications still raised as today.

The four measured settings, MaxTiltAngle, TiltDistance, IPMT and PPMT, all have the same kind of setter: it stores the number and calls OnChanged. The comment in the JPMT setter says outright that no setter checks its range. So a bad number goes in silently, and nothing records that it ever happened.

That matters because these numbers feed trigonometry and divisions elsewhere in the program. One calculation takes the arcsine of a setting divided by machine.IPMT. Another multiplies by the sine of machine.PPMT, and a third divides by an expression containing the cosine of PPMT. None of these throws on a bad input, since floating point arithmetic just carries on, so the symptom is a NaN or an absurd angle with no link back to the machine that caused it.

Take IPMT set to 0. Today the field becomes 0, OnChanged runs and that is all. Later the division gives infinity, or NaN if the numerator is also zero, and the arcsine of either is NaN. With the new check the field still becomes 0 and OnChanged still runs, but between the two a warning says that Eccentric Distance is 0 where a length above 0 is expected. A value such as 0.22225 passes the test and produces no output.

The other likely mistake is units. The header says angles are degrees converted to radians, so a caller who assigns 30 to MaxTiltAngle, meaning degrees, really stores 30 radians. Today that is accepted without comment. Under the new rule 30 is not below a right angle, about 1.5708, so it is reported, and the message says radians are expected. The check cannot catch everything: 1 meant as one degree is a valid 57 degree angle in radians and stays silent. I accept that, because a tighter limit would be a guess about real machines.

I could throw an ArgumentOutOfRangeException from the setters instead, but that changes what callers may do. Someone may set a temporary value while editing, and an exception would turn a working path into a failing one. Clamping is worse, because it hides the mistake and alters the result. The need here is to make the problem visible, so the value is kept exactly as given and only a message is added.

For the output I choose a TraceSource from System.Diagnostics. The class has no logger of its own in these lines, and inventing one for a single settings class would be out of proportion. A named source can be redirected, silenced or filtered through ordinary .NET configuration. I start it at the Warning level, because a source created without a level is off and nobody would see the first message. TraceEvent calls are compiled in only when TRACE is defined, which the build probably does, but that should be checked for release builds.

The limits differ per setting, and I want each one to rest on a reason. MaxTiltAngle may be zero, since a machine that cannot tilt is a sensible thing to describe, but not negative and not a right angle or more. PPMT must be above zero, because its sine scales a result and a zero would wipe that result out. It must also be below a right angle, where its cosine reaches zero. IPMT must be above zero because it is a divisor.

TiltDistance gets the lightest rule. A new machine starts with it at zero, so zero cannot be a fault, and I know of no reason why a negative offset would be wrong. Only NaN and the infinities are reported there. Inventing a positive limit would make ordinary machines noisy, and a warning that fires on good data soon gets ignored.

Non-finite numbers need their own branch. Every ordering comparison with NaN is false, so a plain range test does reject it, but the message would then talk about a range when the real news is that some earlier calculation failed. Testing for NaN and infinity first gives the clearer text, and a separate event id lets a listener tell the two cases apart.

The machine type complicates this. For a PhoenixStyle machine, invalidReportableProperties already yields PPMT and IPMT among the properties that do not apply. Warning about settings that the class itself treats as not applicable would be misleading, so the check does nothing for that type. I put the question into one private property and let invalidReportableProperties use it as well, so that the reporting rule and the warning rule cannot drift apart. The condition there is the same comparison, negated twice, and the yielded entries stay as they are.

Staying quiet on PhoenixStyle opens a gap of its own. Someone could set IPMT to 0 on such a machine and then switch it to CradleStyle, and the bad value would start to matter without ever having been mentioned. So the JPMT setter remembers whether the settings applied before the change, and if they did not, it checks all four after storing the new type. If the type stays PhoenixStyle, the checks return at once. A change between types that both use the settings repeats nothing, because those values were checked when they were set.

The position of the check inside the setter is deliberate. It has to come after the store, because it reads the field, and before OnChanged, because handlers may recalculate with the new value. If one of them fails on a bad number, the warning is already written and the trace reads in order of cause and effect. The comment in the JPMT setter describes the order of steps and claims that there is no range check, so it has to be reworded to say that nothing is rejected but the tilt settings may warn.

Each message starts with the machine itself, formatted through its ToString. What that prints depends on the base class; probably it is the name, and if not it is at least the type. Fields that are filled without going through a setter, which is probably how saved machines are loaded, are not checked at that moment. They do get checked when the type leaves PhoenixStyle. Covering loading would need a hook that I would have to confirm in the base class first, so I leave it out.

A test should attach a listener to the source and pin down a few cases. Setting IPMT to 0 on a CradleStyle machine gives one warning, leaves IPMT at 0 and still raises the change. MaxTiltAngle gives nothing for 0 and a warning for 30, and TiltDistance warns for NaN but not for a negative number. The same zero IPMT on a PhoenixStyle machine is silent, and switching that machine to CradleStyle then gives exactly one warning, provided the other three settings are sound.

@@ -2,11 +2,14 @@
  * Holds the settings of one manufacturing machine as persisted fields, each exposed through a
  * property whose setter stores the value and then calls OnChanged. Angles default to degrees
  * converted to radians. invalidReportableProperties extends the base class's list with extra
- * properties, depending on the machine type and the QPMT flag.
+ * properties, depending on the machine type and the QPMT flag. The four tilt settings also trace
+ * a warning when they are given a value that the calculations cannot use; the value is stored
+ * all the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using CALLEMEX.Gears;
 using CALLEMEX.Gears.Manufacturing.Bevel;
 using CALLEMEX.Utility.UnitsAndMeasurements;
@@ -41,6 +44,56 @@
 		/// </summary>
 		public static DDD EPMT { get { return HED.Instance.EPMT; } }
 
+		/// <summary>
+		/// Receives the warnings about unusable settings. Warnings are on unless the application's
+		/// configuration gives this source another level.
+		/// </summary>
+		static readonly TraceSource machineTrace = new TraceSource( "ManufacturingMachine", SourceLevels.Warning );
+
+		// Event ids, so that a listener can tell the two kinds of warning apart.
+		const int notFiniteEvent = 1;
+		const int outOfRangeEvent = 2;
+
+		/// <summary>
+		/// 90 degrees in radians, the upper limit for both tilt angles.
+		/// </summary>
+		static readonly double rightAngle = UnitConversions.ToRadians( 90.0 );
+
+		/// <summary>
+		/// False for PhoenixStyle machines, to which MaxTiltAngle, TiltDistance, IPMT and PPMT do
+		/// not apply.
+		/// </summary>
+		bool usesTiltSettings { get { return this.JPMT != MachineTypes.PhoenixStyle; } }
+
+		/// <summary>
+		/// Traces a warning if the value is not finite or not in range. Does nothing for machines
+		/// that do not use the tilt settings. Never changes or rejects the value.
+		/// </summary>
+		void checkTiltSetting( string label, double value, bool inRange, string expected )
+		{
+			if( !this.usesTiltSettings )
+				return;
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+				machineTrace.TraceEvent( TraceEventType.Warning, notFiniteEvent,
+					"{0}: {1} is {2}, which is not a finite number; expected {3}.",
+					this, label, value, expected );
+			else if( !inRange )
+				machineTrace.TraceEvent( TraceEventType.Warning, outOfRangeEvent,
+					"{0}: {1} is {2}; expected {3}.",
+					this, label, value, expected );
+		}
+
+		/// <summary>
+		/// Checks all four tilt settings, for when a machine starts to use them.
+		/// </summary>
+		void checkAllTiltSettings()
+		{
+			this.checkMaxTiltAngle();
+			this.checkTiltDistance();
+			this.checkEccentricDistance();
+			this.checkTiltBodyAngle();
+		}
+
 		[BJV( "MachineType" )]
 		MachineTypes IXD;
 		[SFL( "Machine Type" )]
@@ -49,10 +102,15 @@
 			get { return this.IXD; }
 			// Every setter in this class follows the same order: store first, then call OnChanged,
 			// so the change is raised after the field already holds the new value. No setter
-			// checks its range.
-			set
-			{
+			// rejects a value. The tilt settings are checked between the two steps, so a warning
+			// is traced before any handler works with the new value.
+			set
+			{
+				bool usedTiltSettings = this.usesTiltSettings;
 				this.IXD = value;
+				// Nothing was traced while the tilt settings did not apply, so catch up now.
+				if( !usedTiltSettings )
+					this.checkAllTiltSettings();
 				this.OnChanged();
 			}
 		}
@@ -131,8 +189,20 @@
 			set
 			{
 				this.WXD = value;
-				this.OnChanged();
-			}
+				this.checkMaxTiltAngle();
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Zero is accepted: it describes a machine that cannot tilt. A value given in degrees by
+		/// mistake usually lies above the upper limit.
+		/// </summary>
+		void checkMaxTiltAngle()
+		{
+			this.checkTiltSetting( "Maximum Tilt Angle", this.WXD,
+				this.WXD >= 0.0 && this.WXD < rightAngle,
+				"an angle in radians, at least 0 and below a right angle (about 1.5708)" );
 		}
 
 		/// <summary>
@@ -147,9 +217,19 @@
 			set
 			{
 				this.YXD = value;
-				this.OnChanged();
-			}
-		}
+				this.checkTiltDistance();
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Any finite distance is accepted, including the zero that a new machine starts with.
+		/// </summary>
+		void checkTiltDistance()
+		{
+			this.checkTiltSetting( "Tilt Distance", this.YXD, true, "a finite length" );
+		}
+
 		[BJV( "EccentricDistance" )]
 		double BXD = 0.22225;
 		[SFL( "Eccentric Distance", MeasurementType.Length )]
@@ -159,9 +239,19 @@
 			set
 			{
 				this.BXD = value;
-				this.OnChanged();
-			}
-		}
+				this.checkEccentricDistance();
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// The eccentric distance is used as a divisor, so zero is reported as well.
+		/// </summary>
+		void checkEccentricDistance()
+		{
+			this.checkTiltSetting( "Eccentric Distance", this.BXD, this.BXD > 0.0, "a length above 0" );
+		}
+
 		/// <summary>
 		/// Stored in radians: the 15 degree default becomes about 0.2618.
 		/// </summary>
@@ -174,9 +264,21 @@
 			set
 			{
 				this.ZXD = value;
-				this.OnChanged();
-			}
-		}
+				this.checkTiltBodyAngle();
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Both ends are excluded: the sine is zero at 0 and the cosine is zero at a right angle.
+		/// </summary>
+		void checkTiltBodyAngle()
+		{
+			this.checkTiltSetting( "Tilt Body Angle", this.ZXD,
+				this.ZXD > 0.0 && this.ZXD < rightAngle,
+				"an angle in radians, above 0 and below a right angle (about 1.5708)" );
+		}
+
 		/// <summary>
 		/// Yields the base entries first, then five extra ones for PhoenixStyle machines. When the
 		/// machine is PhoenixStyle and QPMT is false, CPMT is yielded twice, once by each check.
@@ -187,7 +289,7 @@
 			{
 				foreach( System.Linq.Expressions.Expression<GXL> property in base.invalidReportableProperties )
 					yield return property;
-				if( this.JPMT == MachineTypes.PhoenixStyle )
+				if( !this.usesTiltSettings )
 				{
 					yield return () => this.PPMT;
 					yield return () => this.IPMT;
